The results screen stores each stage's Kubok and Almaz results on every finish, so a weaker replay overwrites a better earlier result. Only the single perfect combination (Kubok 1 with Almaz 3) is protected. A player who once finished with two lives left and then replays carelessly loses that trophy in the stage's saved data.

We want an inspector option on the results screen that, when switched on, keeps the better of the saved and the new result for each value separately. With the option off, which stays the default, saving must behave exactly as it does today.

Today `Start` reads the stored `kubok` and `almaz` for the active scene and sets `bestRecord` only when they are 1 and 3. Any other stored pair is overwritten without comparison. `Start` writes `3 - livesLeft` under the "Kubok" key. `PreSaveAlmazCount` and later `GetAlmazCount` both write `3 - almazes.Length` under the "Almaz" key and flush. So the saved values always reflect the latest run, good or bad. The only exception is the fully perfect record.

The lowest saved Kubok number is the best trophy, because lives 0, 1 and 2 map to 3, 2 and 1. A stored 0 is the default for a stage that has no trophy yet. For Almaz the number is the count of collected crystals, so higher is better and 3 is the maximum. Those two orderings are what "better" means for the option.

I want a public `keepBestResult` bool that defaults to false. A per-prefab switch keeps today's behaviour for every existing scene and for the tests that build the StatMenu prefab. A designer can enable it where wanted. I do not want to generalise `bestRecord` itself. It guards both values as a pair. It is also the condition the code already uses, and changing its meaning would change what the default path saves. I leave it in place. With the option on it becomes a special case anyway, because neither Kubok 1 nor Almaz 3 can be improved.

The Almaz write sits twice in identical form, in `GetAlmazCount` and `PreSaveAlmazCount`. Adding a comparison to both copies invites drift, so both call one `SaveAlmaz` helper. The helper writes when the option is off or the new value is strictly larger than the stored one. It flushes in every case, as today, because that flush also persists the Kubok value written earlier in `Start`. The Kubok write goes through `SaveKubok`. With the option on, it skips values outside 1 to 3. It also skips when a trophy is stored and the new number is not lower. Otherwise it writes. With the option off, it writes unconditionally, so lives of 3 still store 0 and out-of-range lives still store what they store now, as the existing comment says. That comment gains a pointer to the option, and the header paragraph mentions it too.

Edge cases start with the double Almaz save. With the option on, `PreSaveAlmazCount` stores the new count if it improves. `GetAlmazCount` then compares against that value a second later and, with the same tag count, skips. The result is the same either way. Lives of 3 or more give a Kubok value of 0 or less. With the option on, that never replaces a trophy and never stores a negative or zero value over a real one. A negative lives count would give 4 or more; the 1-to-3 bound keeps that out as well. `GameCenterNew.TestForAchivs` probably reads these saved keys, so with the option on it sees the best stored result rather than the last run. That is probably the right input for achievements, but it still has to be checked.

Take stored Kubok 1 and Almaz 2, which is not `bestRecord`. A run ending with 0 lives and one Almaz-tagged object remaining gives Kubok 3 and Almaz 2. Under the present lines the stage ends with Kubok 3 and Almaz 2, so the trophy is lost. With `keepBestResult` on, Kubok stays 1 because 3 is not lower, and Almaz stays 2 because 2 is not larger. Now take stored Kubok 2 and Almaz 1, and a run with 2 lives left and no tagged objects remaining. Both today and with the option, the stage saves Kubok 1 and Almaz 3, since each value improves.

Nothing else in the file needs to change. The sprite selection, the Almaz icon removal, the sound sequence and the enabled-scene keys stay the same. Keys and stored number formats are untouched, so existing saves load as before.

A test should enable the option, seed the scene's Kubok and Almaz prefs with a good pair, and run a worse finish; both prefs must be unchanged. A second case seeds a weak pair and runs a better finish, where both prefs must update independently. A third case leaves the option off and confirms a worse run still overwrites, which pins the default.

@@ -2,7 +2,8 @@
  * Runs when a stage's results screen starts. It hides the screen's sprites by zeroing their alpha
  * and unlocks the current and next stage in saved preferences. It then sets the trophy sprite from
  * the lives left and saves the Kubok and Almaz results, unless the stage already holds the best
- * record. InitSounds plays the win sounds one after another, calls GetAlmazCount to remove Almaz
+ * record. With keepBestResult set, each saved result is only replaced by a better one. InitSounds
+ * plays the win sounds one after another, calls GetAlmazCount to remove Almaz
  * icons, and adds one crystal sound for each icon that stays. Every key comes from the scene name,
  * which must be "Scene" followed by an integer.
  */
@@ -15,6 +16,10 @@
 public class StatMenu : MonoBehaviour
 {
     private bool bestRecord = false;
+
+    // When set, a stage's saved Kubok and Almaz results are only replaced by better ones:
+    // a lower Kubok from 1 to 3, or a higher Almaz.
+    public bool keepBestResult = false;
 
     void Start()
     {
@@ -70,8 +75,8 @@
                 if (!bestRecord)
                 {
                     // Saves 3 minus the lives left, so 3 lives stores 0. This runs even when the
-                    // lives are outside 0 to 2.
-                    PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Kubok", 3 - livesLeft);
+                    // lives are outside 0 to 2, unless keepBestResult is set (see SaveKubok).
+                    SaveKubok(3 - livesLeft);
                 }
             }
         }
@@ -107,11 +112,35 @@
 
         if (!bestRecord)
         {
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Almaz", 3 - almazes.Length);
-            PlayerPrefs.Flush();
+            SaveAlmaz(3 - almazes.Length);
         }
 
         return almazes.Length;
+    }
+
+    void SaveKubok(int value)
+    {
+        string key = SceneManager.GetActiveScene().name + "Kubok";
+        if (keepBestResult)
+        {
+            int saved = PlayerPrefs.GetInt(key, 0);
+            // 0 means no trophy yet; a lower trophy number is a better one.
+            if ((value < 1) || (value > 3) || ((saved > 0) && (value >= saved)))
+            {
+                return;
+            }
+        }
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    void SaveAlmaz(int value)
+    {
+        string key = SceneManager.GetActiveScene().name + "Almaz";
+        if (!keepBestResult || (value > PlayerPrefs.GetInt(key, 0)))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+        PlayerPrefs.Flush();
     }
 
     void PreSaveAlmazCount()
@@ -122,8 +151,7 @@
         GameObject[] almazes = GameObject.FindGameObjectsWithTag("Almaz");
         if (!bestRecord)
         {
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Almaz", 3 - almazes.Length);
-            PlayerPrefs.Flush();
+            SaveAlmaz(3 - almazes.Length);
         }
     }
 
